Area receivers only learn about an area when a count refresh finds that its IsFull, CurrentCount or TotalCount differs from before. An area whose new Capacity is saved ahead of the refresh looks the same on both sides, so clients keep the old capacity. We want callers of AreaCounterManager to be able to name one or several areas by UID, have a refresh scheduled, and have the latest values of those areas sent in both the capacity and count triggers, changed or not. A failed refresh must not lose the request. Areas missing before or after the refresh stay unreported, and existing calls behave as today.

The manager reports differences and nothing else. Inside the `found` branch, an area joins the capacity trigger only if `IsFull` differs between `latestCounter` and `oldValue`, and it joins the count trigger only if `CurrentCount` or `TotalCount` differs. Each trigger is then fired only if its list has something in it. That suits people moving in and out of areas, but it leaves no way to say that an area is worth sending for another reason.

The gap comes from where the old values are taken. They are read before the stored procedure refreshes the counts, in the same call, so they are a snapshot of what is stored at that moment. Anything saved earlier is already part of it. A new capacity written just before the refresh therefore stands on both sides, and even a comparison of `Capacity` would find nothing. Yet the count trigger's payload carries `latestCounter.Capacity`, so receivers evidently are meant to get that value from here.

Take an area with `CurrentCount` 20, `TotalCount` 300 and `IsFull` false, whose capacity has just been raised from 50 to 80. The old snapshot holds 80, 20 and 300, and if nobody moves, the latest one holds the same. Under the present conditions `IsFull` is equal, both counts are equal, and the area enters neither list. If no other area changes, `Any()` is false and nothing is fired. A client that still shows 50 goes on showing 50 until somebody walks through a door.

With a request for that area, both conditions become true through the requested set, and the area enters both lists. The count payload then carries capacity 80, current count 20, total 300 and old total 300. Passing equal old and new totals is the honest answer here: a receiver that works out the change in the total gets zero, which is right, and it still picks up the new capacity.

An area nobody asks for has to behave exactly as it does now. If its current count goes from 20 to 21 and its total from 300 to 301 while `IsFull` stays false, it goes into the count list and not the capacity list, both before and after this work. I add the request as one more alternative at the end of each condition, so the existing comparisons keep their meaning and an empty set changes nothing.

I consider keeping the last sent values in memory and comparing against those instead of the stored ones. That would catch a capacity change without being told, but it alters what counts as a change for every caller, and after a restart there is no baseline to compare with. Firing a trigger for all areas on every refresh is simpler still, but it floods receivers with areas that have nothing new. Letting the caller that knows about the change name the area is narrower and leaves the default alone.

The entry point is `RequestAreaReport`, in a form for one UID and a form for several. Both record the request and then go through `ActivateTimerForCount`, so a caller needs a single call and the refresh is scheduled by the path that already exists. I write down the UIDs before activating the timer. In the reverse order, a refresh could start and collect the requests before the new one is recorded, and the area would then sit there until something else caused another refresh.

Requests come from service calls, while the refresh probably runs most of the time on a timer thread, so the set needs a lock. I keep the locked sections short: add, swap, or merge back. The version that takes several UIDs copies the sequence to a list before taking the lock, because a caller may pass a lazy query, and running that while other threads wait is a poor idea. It also means that a sequence which throws half way records nothing.

At the start of a refresh I take the whole set and leave an empty one behind. This has to happen before the old counts are read. Whoever asks after saving an area then knows that the refresh which consumes the request also reads the saved values. A request that arrives later, while the refresh is under way, lands in the fresh set and waits for the next one. Two refreshes that overlap, one from the timer and one called directly, take separate sets and do not both claim the same request.

Failure needs care. If the database call or a trigger throws after the set has been taken, the request would vanish, and since the values are unchanged no later comparison would bring it back. So `UpdateCountChangesAndSendTriggers` puts the taken UIDs back and rethrows, which leaves the exception visible to direct callers as it is today. If the capacity trigger goes out and the count trigger then fails, the next refresh sends the area in both again. That repetition is harmless, because the payload describes the current state.

I do not schedule another attempt after a failure. With the database down, that would turn one request into a loop of failing refreshes. The restored request simply travels with whichever refresh comes next. To avoid wrapping the whole method body in a `try`, I move that body into a private method that receives the requested set, and the public method keeps its name and signature and handles only taking and returning requests.

An area that exists on one side only is still not reported. The conditions sit inside `if (found)`, and a request does not get round that, so a UID that is unknown or belongs to a deleted area is dropped when a refresh completes. Reporting an area without old values would mean inventing an old total, and I prefer not to do that. The doc comment on the new method says so, so a caller is not left waiting for an area that is gone.

Existing callers are untouched. The web services call `ActivateTimerForCount()` and, in one case, `UpdateCountChangesAndSendTriggers()` directly; both remain with no parameters. The tests reach into the private fields `_timerIsWorking` and `_instance` by name, so those stay as they are too. The comment above the first trigger says that it fires only when an area changed, which stops being true, so it has to mention requested areas. The area service is the natural first user of the new call after saving an area, but that is separate work.

Tests should pin down that a requested, unchanged area appears once in each trigger with equal old and new totals, and that it is absent from the following refresh if nothing asks again. They should also check that an unrequested, unchanged area never appears, that asking twice for one UID yields a single entry, and that a request survives a refresh that throws. The refresh opens its own database context, so these probably need a test database or some seam that still has to be checked.

@@ -17,6 +17,11 @@
         private static AreaCounterManager _instance;
         private Timer _delayTimer;
         private bool _timerIsWorking = false;
+
+        // UIDs of the areas the next refresh reports even when their values have not changed.
+        // Every access holds the lock, because requests can arrive while a refresh is running.
+        private readonly object _requestedAreasLock = new object();
+        private HashSet<Guid> _requestedAreas = new HashSet<Guid>();
         
         private readonly ITrigger _countTrigger =
             TriggersCenter.GetTriggerByType(typeof (AreaCountTrigger), true);
@@ -41,6 +46,35 @@
         public static void Start()
         {
             _instance = new AreaCounterManager();
+        }
+
+        /// <summary>
+        /// Ask for one Area to be reported by the next refresh, even when its counts stay the same.
+        /// </summary>
+        /// <param name="areaUID">The UID of the Area to report.</param>
+        public void RequestAreaReport(Guid areaUID)
+        {
+            RequestAreaReport(new[] {areaUID});
+        }
+
+        /// <summary>
+        /// Ask for several Areas to be reported by the next refresh, even when their counts stay the
+        /// same. Call this after saving a change the counts do not show, such as a new Capacity.
+        /// An Area that does not exist both before and after the refresh is not reported.
+        /// </summary>
+        /// <param name="areaUIDs">The UIDs of the Areas to report.</param>
+        public void RequestAreaReport(IEnumerable<Guid> areaUIDs)
+        {
+            // The sequence is read outside the lock, as it may be a query.
+            var areas = areaUIDs.ToList();
+
+            lock (_requestedAreasLock)
+            {
+                _requestedAreas.UnionWith(areas);
+            }
+
+            // The timer is activated last, so the refresh it starts finds the request.
+            ActivateTimerForCount();
         }
 
         public void ActivateTimerForCount()
@@ -76,9 +110,56 @@
         }
 
         /// <summary>
-        /// Check the changes in counts and fire Triggers
+        /// Check the changes in counts and fire Triggers. Areas asked for through RequestAreaReport
+        /// are sent along, changed or not.
         /// </summary>
         public void UpdateCountChangesAndSendTriggers()
+        {
+            // The requests are taken before any count is read, so the refresh sees everything that
+            // was saved before the request. Later requests wait for the next refresh.
+            var requestedAreas = TakeRequestedAreas();
+
+            try
+            {
+                RefreshAndSendTriggers(requestedAreas);
+            }
+            catch (Exception)
+            {
+                // The areas may not have been sent, so the next refresh has to report them.
+                ReturnRequestedAreas(requestedAreas);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hand over the requested Areas and start again with an empty set
+        /// </summary>
+        private HashSet<Guid> TakeRequestedAreas()
+        {
+            lock (_requestedAreasLock)
+            {
+                var taken = _requestedAreas;
+                _requestedAreas = new HashSet<Guid>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Put requested Areas back, next to those requested in the meantime
+        /// </summary>
+        private void ReturnRequestedAreas(HashSet<Guid> areas)
+        {
+            lock (_requestedAreasLock)
+            {
+                _requestedAreas.UnionWith(areas);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the counts and fire Triggers for the changed and the requested Areas
+        /// </summary>
+        /// <param name="requestedAreas">The UIDs of the Areas to report even when unchanged.</param>
+        private void RefreshAndSendTriggers(HashSet<Guid> requestedAreas)
         {
 
             Dictionary<Guid, RALNONO.Common.Entities.DTO.Area> oldCounters;
@@ -86,7 +167,8 @@
 
             // The old counters are read before the stored procedure refreshes the counts. Its
             // results are read in a second context, so the snapshot taken before the refresh is
-            // not replaced by tracked entities.
+            // not replaced by tracked entities. A change saved before this point, such as a new
+            // Capacity, is in both snapshots and is reported only for a requested area.
             using (var context = new RalnonoDatabaseContext())
             {
                 // Get the last counter and refresh the counts
@@ -116,7 +198,8 @@
                     if (found)
                     {
                         // If the value of IsFull is different, we add the counter to the Trigger            
-                        if (latestCounter.IsFull != oldValue.IsFull)
+                        // A requested area is added even when IsFull is the same
+                        if (latestCounter.IsFull != oldValue.IsFull || requestedAreas.Contains(oldEntry.Key))
                         {
                             // The old TotalCount is passed along with the new values, so receivers
                             // can see how much the total changed.
@@ -124,8 +207,10 @@
                                 latestCounter.CurrentCount, latestCounter.TotalCount, oldValue.TotalCount));
                         }
 
-                        // If the Count or TotalCount have changed, we add the counter to the Trigger
-                        if (latestCounter.CurrentCount != oldValue.CurrentCount || latestCounter.TotalCount != oldValue.TotalCount)
+                        // If the Count or TotalCount have changed, or the area was requested, we add the
+                        // counter to the Trigger
+                        if (latestCounter.CurrentCount != oldValue.CurrentCount || latestCounter.TotalCount != oldValue.TotalCount
+                            || requestedAreas.Contains(oldEntry.Key))
                         {
                             countTriggers.Areas.Add(new Collective.Data.ThinArea(latestCounter.UID, latestCounter.Capacity,
                                 latestCounter.CurrentCount, latestCounter.TotalCount, oldValue.TotalCount));
@@ -136,8 +221,8 @@
             //Fire Triggers
             if (capacityTriggers.Areas.Any())
             {
-                // A trigger fires only when at least one area changed, and each trigger fires at
-                // most once per refresh, carrying all changed areas.
+                // A trigger fires only when at least one area changed or was requested, and each
+                // trigger fires at most once per refresh, carrying all of those areas.
                 _capacityTrigger.Fire(new TriggerData {Data = capacityTriggers});
             }
 
